The check that later LoadHighScores calls keep what is already in memory is weak. It writes a one-line file and only asks whether level one is still unlocked. A loader that re-reads the file but keeps level one open would still pass. The check should catch any re-read.

At the end of each case, the LoadHighScores test writes "9-True-9\n" to the save file and calls MainGame.LoadHighScores a second time. It then only asserts that IsLocked(0) is false. The case comment says that missing levels are filled in with level one unlocked. So a loader that re-reads the file and then forces level one open would leave IsLocked(0) false and pass. The score of 9 and the played amount of 9 would go unnoticed because nothing looks at them. The check is meant to show that later calls in the same run keep memory, and it does not really show that.

I want the replacement file to differ from memory in every value the case already checks, so that any re-read shows somewhere. A complete file of fifty "9-True-9" lines does that for the scores, the played amounts and level one's lock. Re-reading it would give a score of 9 and a played amount of 9 for every level, Level49HighScore included, and every level would be locked. Memory still holds 1200, 3 and 50 for the two-line case, or zeros otherwise, with level one open. Keeping "True" in the lines keeps the old probe on level one's lock. Making the file whole and readable rules out a loader that would discard it as a short or unreadable save. I build the lines with Enumerable.Repeat and File.WriteAllLines, and System.Linq is already imported.

After the second call, the assertions repeat the first round's expectations: a count of 50, the level-zero and level-one scores, the level-zero played amount, the three lock states, and a score of 0 for level 49. The score and played-amount checks among these show memory unchanged. The old IsLocked(0) check stays. The File.Delete at the end of the loop still clears the file for the next case.

Take the two-line case as an example. With the current lines, a loader that re-reads the file and keeps level one open ends with Level0HighScore equal to 9, and the test passes. With the new lines, that same loader makes the score assertion expect 1200 and get 9, and Level49HighScore expect 0 and get 9, so the test fails. A loader that keeps memory passes both versions.

@@ -155,10 +155,19 @@
                 Assert.True(IsLocked(2));
                 Assert.Equal(0, MainGame.LevelHighScores["Level49HighScore"]);
 
-                // Later calls in the same run keep what is in memory.
-                File.WriteAllText(file, "9-True-9\n");
+                // Later calls in the same run keep what is in memory. The file written here is
+                // whole and readable, and it differs from every value checked above, so a second
+                // read would show in the scores, the played amounts and the locks alike.
+                File.WriteAllLines(file, Enumerable.Repeat("9-True-9", 50));
                 MainGame.LoadHighScores();
+                Assert.Equal(50, MainGame.LevelLockStates.Count);
+                Assert.Equal(twoLinesRead ? 1200 : 0, MainGame.LevelHighScores["Level0HighScore"]);
+                Assert.Equal(twoLinesRead ? 3 : 0, MainGame.LevelPlayedAmounts["Level0PlayedAmount"]);
+                Assert.Equal(twoLinesRead ? 50 : 0, MainGame.LevelHighScores["Level1HighScore"]);
                 Assert.False(IsLocked(0));
+                Assert.True(IsLocked(1));
+                Assert.True(IsLocked(2));
+                Assert.Equal(0, MainGame.LevelHighScores["Level49HighScore"]);
                 // The file is deleted so the next case starts from only the text it writes.
                 File.Delete(file);
             }
